Callers of the central state changer only learn that a state change was queued, never when it has run. Shutdown code or a test cannot tell when earlier changes are finished. Offer a time-limited wait for everything dispatched so far, safe even when called from inside a state change.

Dispatching signals the worker and returns true, and the comment there says plainly that this means queued, not handled. The handler runs later on the worker thread, and nothing gives the caller a later point to hold on to. Anyone who needs the resulting state has to sleep or poll.

The queue already supplies what is needed: a single worker runs handlers one at a time in enqueue order. So if I dispatch a small marker handler of my own, it can only run once everything queued ahead of it is done. WaitForDispatched does that and waits on an event the marker sets. Watching for an empty queue would be weaker, because the last item leaves the queue before its handler finishes, and later dispatches could keep the queue from ever emptying.

The awkward case is a handler that calls the wait itself. It would block the only worker, so the marker could never run and the call would use up its whole timeout. I record the worker's thread id when the loop starts and return false at once on that thread; true would be wrong there, since the running change is not finished. The field is volatile because other threads read it. On a timeout the marker stays queued and sets the event later, so I leave the event undisposed.

Take a handler that needs 200 ms on an otherwise idle queue. Today the caller gets true straight away and may read the old state. With a following wait of 5 seconds it gets true after roughly 200 ms, with the handler done; with 50 ms it gets false and the handler still completes. Tests should pin down those two results, the immediate false from inside a handler, and that a dispatch after a timed-out wait still runs. A handler that throws should probably count as carried out, which is worth a test too. The method sits on the class only, so code holding the interface does not get it yet.

@@ -44,6 +44,11 @@
         private AutoResetEvent _workEvent;
 
         /// <summary>
+        /// Managed id of the thread running the worker loop, 0 until the loop has started
+        /// </summary>
+        private volatile int _workerThreadId;
+
+        /// <summary>
         /// Creates the work queue and starts the worker task that carries out dispatched state changes
         /// </summary>
         public CentralStateChanger()
@@ -62,6 +67,8 @@
         /// </summary>
         private void Worker()
         {
+            _workerThreadId = Thread.CurrentThread.ManagedThreadId;
+
             // A single worker drains the queue, so handlers run one at a time in enqueue order.
             while (true)
             {
@@ -119,5 +126,23 @@
             // True means queued, not handled; the handler runs later on the worker thread.
             return true;
         }
+
+        /// <summary>
+        /// Blocks until every state change dispatched before this call has been carried out.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait</param>
+        /// <returns>False if the time ran out or the call came from within a state change</returns>
+        public bool WaitForDispatched(TimeSpan timeout)
+        {
+            // Waiting on the worker thread would block the only thread that can finish the work.
+            if(Thread.CurrentThread.ManagedThreadId == _workerThreadId)
+            {
+                return false;
+            }
+
+            // Not disposed here: after a timeout the worker still sets it on reaching the marker.
+            var reached = new ManualResetEventSlim(false);
+            return Dispatch((sender, args) => reached.Set(), this, EventArgs.Empty) && reached.Wait(timeout);
+        }
     }
 }
